The drag icon can only sit exactly at the mouse cursor, so it and the pointer cover each other, and the slot being dropped on is hidden too. Make it possible to hold the icon a chosen number of screen pixels away from the cursor, both as an inspector setting and from code while the icon is showing. Near a screen edge the icon should move to the other side of the cursor instead of being squeezed back onto it, with a way to turn that off. Anyone who sets nothing must see today's placement.

The icon's position is worked out from Input.mousePosition alone. Each axis is divided by the screen size, clamped to the range 0 to 1, and handed to CurrentCamera.ViewportToWorldPoint. There is no term for a distance from the pointer, so the icon's transform always lands on the cursor point itself. For a drag icon that is awkward: the pointer overlaps the picture, and the picture overlaps whatever the player is aiming at.

The same arithmetic stands twice, once in the per-frame path and once in Show, where it runs so that the icon does not wait for the next Update. If I add a distance to only one of them, the icon appears in one place and then jumps to another a frame later. Adding it to both means keeping two copies of a calculation that is about to grow. So the placement moves into one private method, PlaceAtCursor, and both paths call it.

The distance is a public Vector2 called CursorOffset, measured in screen pixels, because the mouse position is in pixels before the division and that is the unit in which someone would tune it. Positive x goes right and positive y goes up, matching Input.mousePosition. I considered moving localPosition after the camera conversion instead, but that distance would be in the parent's local units, and it would come after the clamp, so it could push the icon off the screen.

Someone could nest the sprites and labels under a shifted child object and get a fixed distance with no code. That works in the middle of the screen but fails at the edges, because the clamp would only know about the root. It also leaves nothing simple to change at run time. Doing the shift before the clamp lets the edge handling see the real target point.

The edges need a decision. A plain shift followed by a clamp presses the icon against the border, and as the cursor reaches the same border the two overlap again, which is the problem I want to remove. So when the shifted point falls outside the screen on one axis, I take the point the same distance on the other side of the cursor. The axes are treated separately, so reaching the right border does not alter the vertical side. FlipAtEdge controls this and starts as true; turning it off leaves only the clamp.

Take a screen of 1000 by 800 with the cursor at (400, 300). Today the viewport values are 0.4 and 0.375. With a zero offset the new arithmetic clamps 400 and 300 to themselves, adds nothing, and divides to the same 0.4 and 0.375. With an offset of (40, -40) the target is (440, 260), which gives 0.44 and 0.325, so the icon sits to the lower right of the pointer.

Now put the cursor at x = 980 on that screen, with the same 40 pixel shift. The target of 1020 is past 1000, so the mirrored point 940 is used and the viewport value is 0.94; a bare clamp would give 1, only 20 pixels from the pointer. The comparison is strict, so a cursor at 960 still shifts to exactly 1000 and does not flip, while 961 flips to 921. At the bottom, y = 20 with -40 would be -20, and it becomes 60 instead.

The cursor can also leave the window. Today x = 1200 on a 1000-wide screen gives 1.2 and is clamped to 1. I clamp the raw cursor to the screen first and only then apply the shift. With no offset that is still 1000 over 1000, so 1. With an offset of 40 it gives 1040, which flips to 960. Were the cursor not clamped first, the mirror of 1200 would be 1160, also outside, and the icon would end up on the border.

A mirrored point is accepted only when it lies inside the screen itself. In a window 60 pixels wide with the cursor at 30 and a shift of 40, the two candidates are 70 and -10, and neither fits. The code then falls back to the clamped shifted point, 60. What is kept on screen is the transform's point, as today, and not the full extent of the sprites; I leave it that way because measuring the widgets is a separate matter.

For changes from code I add SetOffset, which fits beside the other Set methods and takes x and y. While the icon is shown it calls PlaceAtCursor straight away, so a caller need not depend on whether its own code runs before or after this component's Update. While the icon is hidden it only stores the value, and the next Show uses it. Writing CursorOffset directly also works, and takes effect at the next placement.

Existing callers keep what they have. The heraldry code calls SetIMG, SetBG, SetFG, both forms of SetName and Show with a single bool, and none of those signatures change. Prefabs saved without the new fields should take the initial values, a zero offset and flipping on, and with a zero offset both candidates are the cursor point, so the flip has no effect. The null check on CurrentCamera, the z of -20 and the half-pixel correction for an orthographic camera stay in the shared method. The class comment needs a sentence about the distance, and the comment in Show should no longer say that it repeats the placement.

Tests should pin the arithmetic on one axis: zero offset inside and outside the window, an ordinary shift, a shift landing exactly on the border, a flip at each end, the narrow window where neither side fits, and the same edge case with FlipAtEdge off. In a scene I would also check that Show with a non-zero offset puts the icon where the following Update keeps it while the mouse is still, and that SetOffset moves a visible icon immediately.

@@ -2,7 +2,8 @@
  * Places an icon under the mouse cursor and fills in its sprites and labels. Show turns the object
  * on or off and places it at once, then Update keeps moving it to the cursor each frame while it
  * is shown. The Set methods swap the atlas, looked up by name through lgAtlasMag.inst, and sprite
- * of each layer, or set the label texts.
+ * of each layer, set the label texts, or set how far from the cursor the icon sits. That distance
+ * is zero unless set, which puts the icon right at the cursor.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
 	public Camera CurrentCamera;
 
+	// Distance from the cursor in screen pixels, x to the right and y up.
+	public Vector2 CursorOffset = Vector2.zero;
+
+	// Puts the icon on the other side of the cursor when CursorOffset would carry it off screen.
+	public bool FlipAtEdge = true;
+
 
 	private bool bIsShow = false;
 	void Start () {
@@ -28,20 +35,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (bIsShow) {
-			Vector3 pos = Input.mousePosition;
-			pos.z = -20f;
-			if(CurrentCamera!=null)
-			{
-				// Dividing by screen size turns pixels into 0..1 viewport units, and clamping
-				// keeps the icon on screen when the cursor leaves the window, e.g. x=1200 on a
-				// 1000-wide screen becomes 1.
-				pos.x = Mathf.Clamp01(pos.x / Screen.width);
-				pos.y = Mathf.Clamp01(pos.y / Screen.height);
-				gameObject.transform.position = CurrentCamera.ViewportToWorldPoint(pos);
-				if(CurrentCamera.isOrthoGraphic){
-					gameObject.transform.localPosition = NGUIMath.ApplyHalfPixelOffset(gameObject.transform.localPosition,gameObject.transform.localScale);
-				}
-			}
+			PlaceAtCursor();
 		}
 	
 	}
@@ -51,22 +45,45 @@
 		gameObject.SetActive(bIsShow);
 		if(isShow)
 		{
-			// Repeats the Update placement so the icon appears at the cursor without waiting for
-			// the next Update.
-			Vector3 pos = Input.mousePosition;
-			pos.z = -20f;
-			if(CurrentCamera!=null)
-			{
-				pos.x = Mathf.Clamp01(pos.x / Screen.width);
-				pos.y = Mathf.Clamp01(pos.y / Screen.height);
-				gameObject.transform.position = CurrentCamera.ViewportToWorldPoint(pos);
-				if(CurrentCamera.isOrthoGraphic){
-					gameObject.transform.localPosition = NGUIMath.ApplyHalfPixelOffset(gameObject.transform.localPosition,gameObject.transform.localScale);
-				}
-			}
+			// Placed here too, so the icon appears in the right spot without waiting for the
+			// next Update.
+			PlaceAtCursor();
 		}
 	}
 
+
+	// Moves the icon to the cursor plus CursorOffset.
+	private void PlaceAtCursor()
+	{
+		if(CurrentCamera==null)
+		{
+			return;
+		}
+		// Dividing by screen size turns pixels into 0..1 viewport units.
+		Vector3 pos = Input.mousePosition;
+		pos.x = ShiftInside(pos.x, CursorOffset.x, Screen.width) / Screen.width;
+		pos.y = ShiftInside(pos.y, CursorOffset.y, Screen.height) / Screen.height;
+		pos.z = -20f;
+		gameObject.transform.position = CurrentCamera.ViewportToWorldPoint(pos);
+		if(CurrentCamera.isOrthoGraphic){
+			gameObject.transform.localPosition = NGUIMath.ApplyHalfPixelOffset(gameObject.transform.localPosition,gameObject.transform.localScale);
+		}
+	}
+
+	// Shifts one axis of the cursor and keeps the result within 0..size. The cursor is clamped first
+	// because it can leave the window, e.g. x=1200 on a 1000-wide screen counts as 1000.
+	private float ShiftInside(float cursor, float offset, float size)
+	{
+		cursor = Mathf.Clamp(cursor, 0f, size);
+		float shifted = cursor + offset;
+		float mirrored = cursor - offset;
+		bool isOutside = shifted < 0f || shifted > size;
+		if(FlipAtEdge && isOutside && mirrored >= 0f && mirrored <= size)
+		{
+			return mirrored;
+		}
+		return Mathf.Clamp(shifted, 0f, size);
+	}
 
 	public void SetIMG(string icon_atlas, string icon_spriteName)
 	{
@@ -91,6 +108,17 @@
 		{
 			FG.atlas = lgAtlasMag.inst.GetThisAtlas(icon_atlas);
 			FG.spriteName =icon_spriteName;
+		}
+	}
+	/// <summary>
+	/// Sets the distance from the cursor in screen pixels, and moves the icon at once if shown.
+	/// </summary>
+	public void SetOffset(float x, float y)
+	{
+		CursorOffset = new Vector2(x, y);
+		if(bIsShow)
+		{
+			PlaceAtCursor();
 		}
 	}
 	/// <summary>
